The monthly chart in the budget dialog shows twelve income bars and twelve cost bars, but you can only judge their size by eye against a single scale label. A bar above the chosen maximum, or one too small to see, tells you nothing about the real amount. Nothing on the chart says which month or how many bookings a bar covers either. Hovering a bar should show its month, its exact income or cost total, and the number of bookings behind it. The bars should keep their current sizes, and demo mode should stay as it is.

GenerateChartValues builds two things before it draws. startTimes and timeRange bound twelve calendar months that end with the current month. sumIncomes and sumCosts hold each month's totals, taken from every row of bookingDialogDataSet.ColumnLog. The bars are then sized from those totals. Each bar panel's top is set to panelX.Location.Y minus Convert.ToInt32(height * (amount / 100000)), and its Height is set to the same number. The amount itself is never shown. The only clue to scale is chartLabel, which names the top amount for the settingRow.IncomeMax choice.

That is the gap. The scale comment says each choice maps its top amount to 120 pixels. A month larger than that gives a bar taller than the scale's top. A month of a few thousand gives a bar of zero or one pixel after rounding. Also, any IncomeMax outside 1 to 5 leaves height at 0, so every bar is zero high. In all three cases the chart hides the one figure the user wants. The month is only given by its place under chartMonthLabel. How many bookings built a bar is not known anywhere on the form.

I want each bar to carry a tooltip. Its text names the month, gives the unscaled income or cost total, and gives the number of booking rows counted for that month. A tooltip adds no layout and does not disturb the fixed bar geometry. Its text is set even when height is 0, because SetToolTip does not depend on the bar being big enough to click or see. The alternative would be a text label above each bar. That needs twenty-four new designer controls and room that the chart probably does not have.

The file already uses System.Windows.Forms, so ToolTip needs no new import. I add one read-only ToolTip field to the partial class, created with the dialog. A single instance can serve all twenty-four bars, and SetToolTip replaces a control's text whenever it is called again. So each refresh overwrites the old texts rather than adding to them. The instance is not tied to a designer container and simply lives as long as the dialog object. One per dialog is harmless.

The booking count needs a third array next to sumIncomes and sumCosts. It is incremented in the same place as the two sums: inside the check that row.Date lies between startTimes[i] and timeRange[i]. The comment there already says the month windows do not overlap, so a row lands in at most one bucket. The count therefore matches exactly the rows behind that month's sums, including rows whose amounts are both zero. One count serves both bars of a month, because the same rows feed both sums.

The sizing code is where the tooltips have to be set. Today it is awkward: a for loop over i wraps forty-eight explicit statements, none of which use i. The whole block therefore runs twelve times with identical results. Adding twenty-four more explicit SetToolTip calls inside it would repeat them twelve times as well, and would make a long block longer. Instead I list the twelve income panels and the twelve cost panels in two arrays, oldest month first. Index i then belongs to startTimes[i], sumIncomes[i], sumCosts[i] and the count for that month. One pass over i sizes bar i and sets its tooltip with the same index. The arrays are typed as Control, because SetToolTip takes a Control and Location and Height live there. The panels are probably ordinary WinForms panels, but the designer declarations still have to be checked to confirm they derive from Control.

The sizing stays the same. Each bar still gets the baseline Y minus its pixel height as its top, and that same pixel height as its Height, with the same Convert.ToInt32 expression. I compute the pixel height once per bar into a local and use it for both assignments. Before, the expression was written twice; the result is the same. The existing comments about the shared baseline and the shared cost scale stay with the code they describe.

One thing does shift, and only in a failure case. Convert.ToInt32 throws OverflowException beyond the int range, and it still does. But bars are now handled one month at a time, income then cost. Before, all income tops were set, then all income heights, then the cost side. If an absurd total overflows, the same exception type comes from the same computation. Only the set of bars already resized by then differs. GenerateChartValues is called from Refill's try block, where the warning shows exc.Message, and that message does not change.

For the text I use the month's first day formatted as "yyyy.MM". A dot in a custom date format is a literal, so it reads the same under any culture and sorts the way chartMonthLabel reads. The amounts use the decimal's default ToString(). That matches how Refill writes sumIncomeDecimalLabel and sumCostDecimalLabel, so a total looks the same on the chart as in the summary. The words follow the existing Hungarian captions: "bevétel" for income, "kiadás" for cost, and "tétel" for the count.

Here is an example with IncomeMax 1, so height is 48. Suppose March of the current year holds three rows: 125000 of income and no cost. Today, the March income bar is 60 pixels high (48 × 1.25) and the cost bar is 0. Nothing more can be learned from the chart. With the change, the bars are the same 60 and 0 pixels. Hovering the income bar shows the year and 03, followed by "bevétel: 125000 (3 tétel)" when the amounts have no fractional part. Hovering the invisible cost bar, if the pointer finds it, gives "kiadás: 0 (3 tétel)".

A second example shows the overflow case. With IncomeMax 2 and 900000 of cost in one month, the cost bar is 24 × 9 = 216 pixels, far above the 120-pixel top that the "500 eFt" label stands for. Today the user sees only that it is large. With the tooltip, the exact 900000 and its row count can be read from the bar.

Demo mode returns before any of this runs, as before, so bars there never get a tooltip. Photo mode hides monthlyChartPanel and never calls GenerateChartValues from Refill. Any tooltips left from an earlier chart refresh sit on hidden panels and cannot show. Direct calls of GenerateChartValues after a command set the texts the same way as calls through Refill. The final block that makes all twenty-four panels visible stays as it is.

The header comment, the method summary and the note about IncomeMax outside 1 to 5 all describe what the bars convey, so they need to mention the tooltips. The summary also says what panels keep in demo mode, and that now includes their tooltip.

A test should build the dialog outside demo mode with bookings in two of the last twelve months and one row outside the window. It should then pin the following. Each bar's tooltip names the right month in oldest-first order. Each shows the unscaled sum for its side. Both bars of a month report the same row count. The out-of-window row appears in no count. Heights and tops stay equal to the values computed from the scale. A run with IncomeMax set to 0 should show zero-height bars whose tooltips still give the amounts.

@@ -5,8 +5,9 @@
  * the income and cost extract tables, then writes the overall totals and balance to labels and to
  * the sumIn and sumOut fields. It then either shows photos or calls GenerateChartValues, which
  * sets the startMonth field and, from all loaded booking rows, sizes twenty-four bar panels
- * against the baseline panel panelX. Both methods read settingRow, so it must be set before Refill
- * runs.
+ * against the baseline panel panelX and gives each bar a tooltip with its month, its total and
+ * the number of bookings behind it. Both methods read settingRow, so it must be set before
+ * Refill runs.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,11 @@
 {
   public partial class BudgetDialog : BaseForm
   {
+    // Shows the month, the total and the booking count of a monthly chart bar while the pointer
+    // rests on it. One instance serves all twenty-four bars; SetToolTip replaces a bar's text on
+    // every chart refresh.
+    private readonly ToolTip monthlyChartToolTip = new ToolTip();
+
     /// <summary>
     /// Refreshes everything the dialog shows for the startDate to endDate period. The two loads and
     /// the date edits run before the try block, so their exceptions reach the caller. Any failure
@@ -258,8 +264,10 @@
     /// Sizes twelve income bars and twelve cost bars for the twelve months ending with the current
     /// month. Booking rows are summed per calendar month, and each bar grows upward from panelX's Y
     /// position. Its height is scaled by the settingRow.IncomeMax choice so that the top amount for
-    /// that choice maps to 120 pixels. In demo mode the method returns at once, and the panels keep
-    /// whatever size and visibility they had.
+    /// that choice maps to 120 pixels. Each bar also gets a tooltip naming its month with the
+    /// unscaled total and the number of booking rows counted for that month, so amounts beyond the
+    /// scale's top or too small to draw can still be read. In demo mode the method returns at once,
+    /// and the panels keep whatever size, visibility and tooltip they had.
     /// </summary>
     private void GenerateChartValues()
     {
@@ -470,12 +478,15 @@
       // December becomes 31 December.
       DateTime[] timeRange = new DateTime[12] { startTimes[0].AddMonths(1).AddDays(-1), startTimes[1].AddMonths(1).AddDays(-1), startTimes[2].AddMonths(1).AddDays(-1), startTimes[3].AddMonths(1).AddDays(-1), startTimes[4].AddMonths(1).AddDays(-1), startTimes[5].AddMonths(1).AddDays(-1), startTimes[6].AddMonths(1).AddDays(-1), startTimes[7].AddMonths(1).AddDays(-1), startTimes[8].AddMonths(1).AddDays(-1), startTimes[9].AddMonths(1).AddDays(-1), startTimes[10].AddMonths(1).AddDays(-1), startTimes[11].AddMonths(1).AddDays(-1) };
 
-      // Index i collects the income and cost of the month starting at startTimes[i].
+      // Index i collects the income and cost of the month starting at startTimes[i], and the
+      // number of booking rows that went into them.
       Decimal[] sumIncomes = new Decimal[12];
       Decimal[] sumCosts = new Decimal[12];
+      int[] bookingCounts = new int[12];
       // Unlike Refill, this scans every loaded booking row, not just those between startDate and
       // endDate. The month windows do not overlap, so a row lands in at most one bucket, and rows
-      // outside the twelve months are ignored.
+      // outside the twelve months are ignored. A row is counted even when both its amounts are
+      // zero, because it still belongs to that month.
       foreach (BookingDialogDataSet.ColumnLogRow row in bookingDialogDataSet.ColumnLog.Rows)
       {
         for (int i = 0; i < 12; ++i)
@@ -484,6 +495,7 @@
           {
             sumIncomes[i] += row.IncomeAmount;
             sumCosts[i] += row.CostAmount;
+            ++bookingCounts[i];
           }
         }
       }
@@ -493,7 +505,7 @@
       // height is the number of pixels per 100000 of amount. The four fixed choices each map their
       // top amount to 120 pixels: 48 × 2.5, 24 × 5, 12 × 10 and 6 × 20 all equal 120. Any
       // IncomeMax outside 1 to 5 leaves height at 0, so every bar ends up zero high on the
-      // baseline.
+      // baseline, though its tooltip still gives the month's amount.
       Decimal height = 0;
       switch (settingRow.IncomeMax)
       {
@@ -536,6 +548,11 @@
           break;
       }
 
+      // The bars are listed oldest month first, so index i of each array belongs to the month
+      // starting at startTimes[i], in the same order as chartMonthLabel.
+      Control[] inBars = new Control[12] { inPanel01, inPanel02, inPanel03, inPanel04, inPanel05, inPanel06, inPanel07, inPanel08, inPanel09, inPanel10, inPanel11, inPanel12 };
+      Control[] outBars = new Control[12] { outPanel01, outPanel02, outPanel03, outPanel04, outPanel05, outPanel06, outPanel07, outPanel08, outPanel09, outPanel10, outPanel11, outPanel12 };
+
       for (int i = 0; i < 12; ++i)
       {
         // Each bar's top is the baseline Y minus its pixel height, and the Height set below
@@ -543,59 +560,22 @@
         // income of 125000 gives 48 × 1.25 = 60 pixels, so the panel top sits 60 pixels above the
         // baseline. Convert.ToInt32 rounds a decimal to the nearest integer, with halves going to
         // even, and throws OverflowException beyond the int range.
-        inPanel01.Location = new Point(inPanel01.Location.X, panelX.Location.Y - Convert.ToInt32(height * (sumIncomes[0] / 100000)));
-        inPanel02.Location = new Point(inPanel02.Location.X, panelX.Location.Y - Convert.ToInt32(height * (sumIncomes[1] / 100000)));
-        inPanel03.Location = new Point(inPanel03.Location.X, panelX.Location.Y - Convert.ToInt32(height * (sumIncomes[2] / 100000)));
-        inPanel04.Location = new Point(inPanel04.Location.X, panelX.Location.Y - Convert.ToInt32(height * (sumIncomes[3] / 100000)));
-        inPanel05.Location = new Point(inPanel05.Location.X, panelX.Location.Y - Convert.ToInt32(height * (sumIncomes[4] / 100000)));
-        inPanel06.Location = new Point(inPanel06.Location.X, panelX.Location.Y - Convert.ToInt32(height * (sumIncomes[5] / 100000)));
-        inPanel07.Location = new Point(inPanel07.Location.X, panelX.Location.Y - Convert.ToInt32(height * (sumIncomes[6] / 100000)));
-        inPanel08.Location = new Point(inPanel08.Location.X, panelX.Location.Y - Convert.ToInt32(height * (sumIncomes[7] / 100000)));
-        inPanel09.Location = new Point(inPanel09.Location.X, panelX.Location.Y - Convert.ToInt32(height * (sumIncomes[8] / 100000)));
-        inPanel10.Location = new Point(inPanel10.Location.X, panelX.Location.Y - Convert.ToInt32(height * (sumIncomes[9] / 100000)));
-        inPanel11.Location = new Point(inPanel11.Location.X, panelX.Location.Y - Convert.ToInt32(height * (sumIncomes[10] / 100000)));
-        inPanel12.Location = new Point(inPanel12.Location.X, panelX.Location.Y - Convert.ToInt32(height * (sumIncomes[11] / 100000)));
-
-        inPanel01.Height = Convert.ToInt32(height * (sumIncomes[0] / 100000));
-        inPanel02.Height = Convert.ToInt32(height * (sumIncomes[1] / 100000));
-        inPanel03.Height = Convert.ToInt32(height * (sumIncomes[2] / 100000));
-        inPanel04.Height = Convert.ToInt32(height * (sumIncomes[3] / 100000));
-        inPanel05.Height = Convert.ToInt32(height * (sumIncomes[4] / 100000));
-        inPanel06.Height = Convert.ToInt32(height * (sumIncomes[5] / 100000));
-        inPanel07.Height = Convert.ToInt32(height * (sumIncomes[6] / 100000));
-        inPanel08.Height = Convert.ToInt32(height * (sumIncomes[7] / 100000));
-        inPanel09.Height = Convert.ToInt32(height * (sumIncomes[8] / 100000));
-        inPanel10.Height = Convert.ToInt32(height * (sumIncomes[9] / 100000));
-        inPanel11.Height = Convert.ToInt32(height * (sumIncomes[10] / 100000));
-        inPanel12.Height = Convert.ToInt32(height * (sumIncomes[11] / 100000));
+        int inHeight = Convert.ToInt32(height * (sumIncomes[i] / 100000));
+        inBars[i].Location = new Point(inBars[i].Location.X, panelX.Location.Y - inHeight);
+        inBars[i].Height = inHeight;
 
         // Cost bars use the same scale and baseline, so an income bar and a cost bar of equal
         // height stand for equal amounts.
-        outPanel01.Location = new Point(outPanel01.Location.X, panelX.Location.Y - Convert.ToInt32(height * (sumCosts[0] / 100000)));
-        outPanel02.Location = new Point(outPanel02.Location.X, panelX.Location.Y - Convert.ToInt32(height * (sumCosts[1] / 100000)));
-        outPanel03.Location = new Point(outPanel03.Location.X, panelX.Location.Y - Convert.ToInt32(height * (sumCosts[2] / 100000)));
-        outPanel04.Location = new Point(outPanel04.Location.X, panelX.Location.Y - Convert.ToInt32(height * (sumCosts[3] / 100000)));
-        outPanel05.Location = new Point(outPanel05.Location.X, panelX.Location.Y - Convert.ToInt32(height * (sumCosts[4] / 100000)));
-        outPanel06.Location = new Point(outPanel06.Location.X, panelX.Location.Y - Convert.ToInt32(height * (sumCosts[5] / 100000)));
-        outPanel07.Location = new Point(outPanel07.Location.X, panelX.Location.Y - Convert.ToInt32(height * (sumCosts[6] / 100000)));
-        outPanel08.Location = new Point(outPanel08.Location.X, panelX.Location.Y - Convert.ToInt32(height * (sumCosts[7] / 100000)));
-        outPanel09.Location = new Point(outPanel09.Location.X, panelX.Location.Y - Convert.ToInt32(height * (sumCosts[8] / 100000)));
-        outPanel10.Location = new Point(outPanel10.Location.X, panelX.Location.Y - Convert.ToInt32(height * (sumCosts[9] / 100000)));
-        outPanel11.Location = new Point(outPanel11.Location.X, panelX.Location.Y - Convert.ToInt32(height * (sumCosts[10] / 100000)));
-        outPanel12.Location = new Point(outPanel12.Location.X, panelX.Location.Y - Convert.ToInt32(height * (sumCosts[11] / 100000)));
-
-        outPanel01.Height = Convert.ToInt32(height * (sumCosts[0] / 100000));
-        outPanel02.Height = Convert.ToInt32(height * (sumCosts[1] / 100000));
-        outPanel03.Height = Convert.ToInt32(height * (sumCosts[2] / 100000));
-        outPanel04.Height = Convert.ToInt32(height * (sumCosts[3] / 100000));
-        outPanel05.Height = Convert.ToInt32(height * (sumCosts[4] / 100000));
-        outPanel06.Height = Convert.ToInt32(height * (sumCosts[5] / 100000));
-        outPanel07.Height = Convert.ToInt32(height * (sumCosts[6] / 100000));
-        outPanel08.Height = Convert.ToInt32(height * (sumCosts[7] / 100000));
-        outPanel09.Height = Convert.ToInt32(height * (sumCosts[8] / 100000));
-        outPanel10.Height = Convert.ToInt32(height * (sumCosts[9] / 100000));
-        outPanel11.Height = Convert.ToInt32(height * (sumCosts[10] / 100000));
-        outPanel12.Height = Convert.ToInt32(height * (sumCosts[11] / 100000));
+        int outHeight = Convert.ToInt32(height * (sumCosts[i] / 100000));
+        outBars[i].Location = new Point(outBars[i].Location.X, panelX.Location.Y - outHeight);
+        outBars[i].Height = outHeight;
+
+        // The tooltips give the unscaled totals with the same default decimal formatting as the
+        // summary labels, so bars above the scale's top or too small to draw can still be read.
+        // Both bars of a month show the same count, because the same rows feed both sums.
+        string month = startTimes[i].ToString("yyyy.MM");
+        monthlyChartToolTip.SetToolTip(inBars[i], month + " bevétel: " + sumIncomes[i].ToString() + " (" + bookingCounts[i].ToString() + " tétel)");
+        monthlyChartToolTip.SetToolTip(outBars[i], month + " kiadás: " + sumCosts[i].ToString() + " (" + bookingCounts[i].ToString() + " tétel)");
       }
 
       // All twenty-four bars are made visible once they are sized.
